RunFunction takes exactly one record number, or 0 for none. A plug-in that has several records, such as delivery notes to print, must call the host function once for each and join the results itself, although the host call already takes an array of records.

Let callers of RunFunction pass a list of records, with or without parameters, and have the function run once on all of them. Numbers that are not above zero are ignored and a repeated record counts once. A list that leaves no record is refused with an ArgumentException before the host function runs. Existing calls behave as today.

RunFunction is a thin layer over the host. The variant with parameters turns the single record number into the array that NorisHost.Host.Call expects: one element when the number is above zero, null otherwise. It also turns the KeyValueList into a dictionary, when there is one, and returns the result set of the cowley. The limit to one record therefore comes only from the int in our own signature, since the argument handed to the host is already an array.

That limit matters because some WMS code works with more than one document. When a transport package is closed, the plug-in runs functions 307 and 835 on a delivery note and adds each result to a list kept for printing. With several notes the only way is a loop: one host call per note, each with its own result set to be joined by the caller. A function that could treat its records together never gets the chance.

I want this to stay under the name RunFunction, because it is the same operation with a wider input. Two more overloads take an IEnumerable<int> in the place of the record number, one without parameters and one with them, matching the pair that exists. An int does not convert to IEnumerable<int>, so a call such as RunFunction(530, zamestnanec, 0, this) still binds where it binds now. IEnumerable<int> also accepts a List<int> or a plain array, and probably an Int32Array, given that such results are passed to AddRange today.

A loop inside the new overload over the single-record one would be less work to write, but it would only move the caller's loop. It would still start the function once per record, and I would have to merge several Int32Array results into one. Passing the whole array in one host call is simpler and uses what the host argument already allows. How a particular function deals with several records is up to that function, so callers should check this for the number they use.

To avoid two copies of the host call, I move it into a private CallFunction that receives the finished int[] or null. The single-record variant keeps its own rule for building that array and passes it on. The conversion of the parameters and the return of the result set stay as they are, now shared by both routes. The name CallFunction could clash with another part of this partial class; that is unlikely, but a build will settle it.

The numbers in a list need the same reading that the single one has. Today a number that is not above zero means no record, so in a list it cannot stand for a record either and I drop it. Repeats are dropped as well, because a list collected from package rows can easily hold the same document twice, and a print function should not receive it twice in one call. Where and Distinct over a plain sequence keep the order of first occurrence, so the function receives the records in the order the caller gave them.

The delicate case is a list that ends up with no record at all. Mapping it to null would mirror what 0 does, but the meaning differs: a caller who writes 0 asks for a run without a record, while a caller whose selection turns out empty most likely does not. Some functions may then do something much wider than intended. I therefore throw an ArgumentException naming the list argument before the host is reached, and the comment says that a run without a record is asked for with 0.

Some values make this concrete. For record 4711 the present code passes an array holding only 4711, and for record 0 it passes null; both are the same afterwards, because that expression moves over unchanged. For the numbers 501, 0, 502 and 501, a caller's loop today makes four host calls, one of them without any record and two for 501. The list overload makes one call with 501 and 502. A list holding only 0 gives the exception and no call.

The comments need a little care too. The class summary names the groups of members and does not mention running host functions, so I add that there. The summary of the first RunFunction gets a sentence pointing to the list variants, since a reader who meets the single-record form first is the one who would otherwise write a loop. The remark "As above, with the function's parameters" stays true, because the new members come after it.

A test should pin down the array that reaches the host: one element for a positive number, null for 0, and the filtered, ordered, distinct numbers for a list. It should also check that a list without a usable record throws and makes no host call, and that parameters arrive the same way through both routes, including null when none are given. NorisHost.Host looks like a static entry point, so such a test probably needs a host stub or a run against a test environment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Members the WMS plug-ins (Noris.Cyvelin.WMS) call: serial and batch numbers made in the
-    /// WMS folders, folder configuration, UDA tables, rethrown exceptions.
+    /// WMS folders, folder configuration, UDA tables, host functions run on one or more records,
+    /// rethrown exceptions.
     /// </summary>
     public static partial class Globals
     {
@@ -68,6 +69,7 @@
         /// <summary>
         /// Runs the host function with the number on the record (none when 0) in the folder, called
         /// from the Cowley caller; returns the records the function made (its result set).
+        /// For several records use the overloads with a list, they run the function only once.
         /// </summary>
         public static Int32Array RunFunction(int functionNumber, int recordNumber, int folderNumber, object caller)
         {
@@ -77,7 +79,38 @@
         /// <summary>As above, with the function's parameters.</summary>
         public static Int32Array RunFunction(int functionNumber, int recordNumber, int folderNumber, KeyValueList parameters, object caller)
         {
-            NrsCowley cowley = NorisHost.Host.Call(functionNumber, recordNumber > 0 ? new[] { recordNumber } : null,
+            return CallFunction(functionNumber, recordNumber > 0 ? new[] { recordNumber } : null, folderNumber, parameters, caller);
+        }
+
+        /// <summary>
+        /// Runs the host function with the number once on all the records of the list in the folder,
+        /// called from the Cowley caller; returns the result set of that one run.
+        /// Numbers that are not above zero are left out and a repeated record is passed once, in the
+        /// order of the list. A list without any record is refused (ArgumentException); a run without
+        /// a record is asked for with the record number 0.
+        /// </summary>
+        public static Int32Array RunFunction(int functionNumber, IEnumerable<int> recordNumbers, int folderNumber, object caller)
+        {
+            return RunFunction(functionNumber, recordNumbers, folderNumber, null, caller);
+        }
+
+        /// <summary>As above (all the records of the list in one run), with the function's parameters.</summary>
+        public static Int32Array RunFunction(int functionNumber, IEnumerable<int> recordNumbers, int folderNumber, KeyValueList parameters, object caller)
+        {
+            int[] records = recordNumbers.Where(number => number > 0).Distinct().ToArray();
+            // an empty selection must not turn into a run without a record
+            if (records.Length == 0)
+                throw new ArgumentException("The list holds no record to run the function " + functionNumber + " on.", nameof(recordNumbers));
+            return CallFunction(functionNumber, records, folderNumber, parameters, caller);
+        }
+
+        /// <summary>
+        /// The call of the host function for all the RunFunction overloads; recordNumbers is null
+        /// when the function runs without a record.
+        /// </summary>
+        private static Int32Array CallFunction(int functionNumber, int[] recordNumbers, int folderNumber, KeyValueList parameters, object caller)
+        {
+            NrsCowley cowley = NorisHost.Host.Call(functionNumber, recordNumbers,
                 parameters?.ToDictionary(item => item.Key, item => item.Value), null, folderNumber, caller);
             return cowley.ResultSet;
         }
